When a detail save is refused because an audited quantity is below zero or above the AAK quantity, the screen shows only a general warning. It does not say which row is wrong, and it stops at the first bad row, so on a long bill the user must search the grid and may go through several refused saves.

Please make a refused save show every detail row whose quantities are out of range, with the offending figures, and take the user to the row behind the warning. Marks should disappear once they no longer apply. Existing warnings and limits must stay as they are.

The detail save walks through the changed rows and tests two conditions on each: NAakauditqty below zero gives warning 12189, and NAakauditqty greater than NAakqty gives warning 12188. Either one returns false at once, before the service save is called. The rule itself is sound. What is missing is any link between the warning and the grid, because the code knows exactly which row object failed and then discards that knowledge on the way out.

Take two changed rows: the first has NAakqty 5 and NAakauditqty 6, the second has NAakqty 3 and NAakauditqty -1. Under the present lines, the save shows 12188 and returns false, and nothing on the grid changes. The user finds the 6, corrects it to 5, saves again, and now gets 12189 for the second row. That is two refusals for one set of mistakes, each followed by a search by eye.

With the new lines the same input still produces a single warning, 12188, because the first failing changed row still decides the code. Before the box appears, though, the first row carries the error text "6 > 5" and the second "-1 < 0". After the box closes, the cursor goes to the row that caused the warning. Both mistakes can be fixed before the next save. A row with NAakqty 5 and NAakauditqty 5, or with 0 audited, passes both tests exactly as it does today.

I considered showing one warning per bad row, or building a long message that lists them all. Several boxes in a row are tiresome, and a list still leaves the user matching text against the grid. The standard DataGridViewRow already has an ErrorText property meant for this case, so I use it. It normally shows as an icon in the row header with the text as a tooltip, so I still have to check that this grid has its row headers and row errors turned on.

The mark text is deliberately just the figures and a comparison sign. The existing warnings are passed as codes, probably so that the helper can look up text in the user's language. I don't want to hard-code a sentence in one language next to that, and I have no new message code to lean on. "6 > 5" reads the same in any language and says more than the general message, since it names the actual values.

The two comparisons now have a second consumer, so they belong in one place. CheckQuantity returns the warning code, or null for a good row, and hands back the mark through an out parameter. The save and the marking both go through it, so the row that blocks a save and the row that gets marked can never follow different limits. The order of the tests stays the same: below zero first, then above NAakqty.

For marking I go through the grid rows and read each DataBoundItem as a PolicySettlementD1, rather than matching the changed list to rows by position. The changed list can be shorter than the grid, so positions do not correspond. A row without such an item, for example a blank entry row, is skipped. If the grid were bound through something else, no row would be marked and the user would simply see the warning, as happens today.

Going through the whole grid has a consequence I accept. A row the user has not changed, but whose quantities are already out of range, also gets a mark after a refused save. It does not block anything, because the decision to refuse still looks only at the changed rows. Marking it is honest, since it breaks the same rule. It does mean the first marked row may not be the one the warning is about, so the marking method takes the failed row, prefers the grid row bound to that very object, and falls back to the first marked row only when there is no match.

The jump aims for the audited quantity cell, found by the column's DataPropertyName, and uses the first visible cell when there is no such column. Checking visibility matters, because the grid throws if CurrentCell is set to a hidden cell, and an ID column may well be hidden. Changing the current row raises RowEnter, and the handler for that probably loads the lower grid, so the second-level rows should follow the cursor without extra work.

That RowEnter side effect is also why the check should run before the service client is opened. At present the loop sits inside the using and try blocks, so every refused save opens a client only to close it again. If I moved the cursor from there, a further lookup could start while the save's client was still open. Checking first avoids both. The comment that explains the early return inside try would no longer be true, so it has to be replaced along with the loop.

Marks must not outlive their reason. A small flag records whether any are showing, and while it is set, entering a row of the maintain grid rechecks all rows. By the time RowEnter fires, the grid has committed the row just left, so correcting 6 to 5 and moving on drops "6 > 5". While marks are showing, a row newly typed out of range gets one as well. With the flag off, row entry does no extra work, and nobody sees a mark before a save has been refused.

There are two other ways out. When all changed rows pass, the marks are cleared before the call is made, so a failure on the service side is not shown alongside old quantity marks. Cancel also clears them, because the typed values are being given up. That needs its own case in the toolbar switch; it breaks out and still reaches the return of bl, which starts as true, so the result for Cancel does not change. The comment there says only Save is handled, so it must be corrected too.

If another bill is loaded while the flag is still set, the new rows start without marks, and the next row entry checks them and switches the flag off if they are all in range. I also assume nothing else writes ErrorText on this grid, because clearing resets it on every row; that is worth a quick look. The false result when nothing has changed and the save call itself stay as they are.

A test should pin down the limits first: -1 gives 12189, 0 and the exact NAakqty pass, and one above it gives 12188. Then, with the two bad rows above, it should expect one warning, two marks, the cursor on the first row and no save call. Correcting one row and entering another should leave a single mark. A passing save and a Cancel should each leave none.

@@ -42,6 +42,10 @@
         /// its NOrgID, so each path assigns it before calling that method.
         /// </summary>
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDCforDealer;
+        /// <summary>
+        /// True while rows of dgvChildMaintain carry quantity marks from a refused detail save.
+        /// </summary>
+        private bool hasQuantityMarks = false;
        public UI_SAL_PRC_0117()
         {
             // Must run before MyInit, which subscribes to events on controls that only exist after
@@ -132,6 +136,12 @@
             if (dgvChildMaintain.RowCount == 0)
             {
                 return;
+            }
+
+            // The row just left is already committed, so a corrected quantity loses its mark here.
+            if (hasQuantityMarks)
+            {
+                MarkInvalidQuantityRows(null);
             }
 
             // Runs on every row entry, so for status "10" it reopens the grid even after
@@ -553,7 +563,8 @@
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Only Save is handled. The header state is checked first, so while the header is
+            // Save writes pending changes, and Cancel only drops the quantity marks. For Save the
+            // header state is checked first, so while the header is
             // being added or modified, pending detail edits are not saved in the same click. Every
             // other button, and a Save with nothing pending, returns true.
             bool bl = true;
@@ -570,6 +581,9 @@
                         return DoSaveDetail();
                     }
                     break;
+                case ToolButton.Cancel:
+                    ClearQuantityMarks();
+                    break;
             }
             return bl;
         }
@@ -593,31 +607,27 @@
 
                 insertList.Add(d);
             }
-            // The client is opened before validation, but an early return inside try still runs
-            // the finally block, so the client is closed.
+            // Each changed row is checked before the client is opened. The first one that fails
+            // decides the warning and nothing is sent, but all failing rows are marked in the grid.
+            foreach (PolicySettlementD1 d in insertList)
+            {
+                string mark;
+                string messageCode = CheckQuantity(d, out mark);
+                if (messageCode != null)
+                {
+                    DataGridViewRow target = MarkInvalidQuantityRows(d);
+                    MessageBoxHelper.MessageBoxWarning(messageCode);
+                    MoveToQuantityCell(target);
+                    return false;
+                }
+            }
+            ClearQuantityMarks();
+
             using (PriceREQBillSVCClient ws = ProxyInstance.GetPriceREQBillSVCClient())
             {
 
                 try
                 {
-                    foreach (PolicySettlementD1 d in insertList)
-                    {
-                        PolicySettlementD1 current = d;
-                        // Each row must satisfy 0 ≤ NAakauditqty ≤ NAakqty. The first row that
-                        // fails aborts the whole save before anything is sent, e.g. NAakqty 5 with
-                        // NAakauditqty 6 gives warning 12188 and false.
-                        if (current.NAakauditqty < 0)
-                        {
-                            MessageBoxHelper.MessageBoxWarning("12189");//已审核车辆数应大于或等于零
-                            return false;
-                        }
-                        else if (current.NAakauditqty > current.NAakqty)
-                        {
-                            MessageBoxHelper.MessageBoxWarning("12188");//已审核车辆数应小于或等于AAK车辆数
-                            return false;
-                        }
-                    }
-
                     // All changed rows go in a single call, so the service saves them together or
                     // reports one error.
                     bl = ws.SavePolicySettlementD1(ref insertList, this.loginkey);
@@ -633,6 +643,94 @@
                     ws.Close();
                 }
                 return bl;
+            }
+        }
+
+        /// <summary>
+        /// Each row must satisfy 0 ≤ NAakauditqty ≤ NAakqty. Returns the warning code for a row
+        /// that does not, or null. The mark holds only figures, so it needs no translation, e.g.
+        /// NAakqty 5 with NAakauditqty 6 gives 12188 and "6 > 5".
+        /// </summary>
+        private string CheckQuantity(PolicySettlementD1 current, out string mark)
+        {
+            mark = string.Empty;
+            if (current.NAakauditqty < 0)
+            {
+                mark = string.Format("{0} < 0", current.NAakauditqty);
+                return "12189";//已审核车辆数应大于或等于零
+            }
+            else if (current.NAakauditqty > current.NAakqty)
+            {
+                mark = string.Format("{0} > {1}", current.NAakauditqty, current.NAakqty);
+                return "12188";//已审核车辆数应小于或等于AAK车辆数
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of every row in the maintain grid. Returns the row bound to
+        /// failed, else the first marked row, else null.
+        /// </summary>
+        private DataGridViewRow MarkInvalidQuantityRows(PolicySettlementD1 failed)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgvChildMaintain.Rows)
+            {
+                PolicySettlementD1 current = row.DataBoundItem as PolicySettlementD1;
+                if (current == null)
+                {
+                    continue;
+                }
+                string mark;
+                bool isInvalid = CheckQuantity(current, out mark) != null;
+                row.ErrorText = mark;
+                if (isInvalid && (target == null || object.ReferenceEquals(current, failed)))
+                {
+                    target = row;
+                }
+            }
+            hasQuantityMarks = target != null;
+            return target;
+        }
+
+        private void ClearQuantityMarks()
+        {
+            if (!hasQuantityMarks)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvChildMaintain.Rows)
+            {
+                row.ErrorText = string.Empty;
+            }
+            hasQuantityMarks = false;
+        }
+
+        /// <summary>
+        /// Moves to the audited quantity of the row, or to its first visible cell when that column
+        /// is not shown. A hidden cell cannot become the current cell.
+        /// </summary>
+        private void MoveToQuantityCell(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            DataGridViewCell target = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible)
+                {
+                    continue;
+                }
+                if (target == null || "NAakauditqty" == cell.OwningColumn.DataPropertyName)
+                {
+                    target = cell;
+                }
+            }
+            if (target != null)
+            {
+                row.DataGridView.CurrentCell = target;
             }
         }
 
